Let callers see where an appointment's locations were read from and where they were saved. Today the list looks the same whichever storage form it came from, so a location without an email address could mean "has none" or "this form cannot hold one". Saving is just as quiet: when the list ends up in the plain Location string, the addresses are dropped and the caller is never told. After reading or updating, the field should report which form was used and whether that form keeps email addresses. What is read and written must stay the same.

Three storage forms sit behind one flat list. Reading fills the list from the JSON extended property, from EnhancedLocation, or from the plain Location string, and each branch adds AppointmentLocationDetails entries to the same Locations property. The first two set both DisplayName and EmailAddress. The third sets only DisplayName, because a semicolon-separated string has nowhere to hold an address. Once the list is returned, nothing on the object records which branch ran.

The loss on the way out matters more. Away from Exchange Online, with exactly one location and a requested version of Exchange 2013 or later, the address goes into EnhancedLocation. Otherwise, away from Exchange Online, the code joins only the display names into Location. The comment there admits that addresses are dropped, but only someone reading this source learns that. A caller that wants to warn the user, or to look the rooms up again, would have to repeat the server version test and the count test itself, and its copy could drift from the real one.

So I want the field to record the form it used. The rule already lives in the branches here, and the branch that does the work is the one place that knows the answer for certain. A small enum names the three forms plus a None value, and a Storage property with a private setter holds the latest one. Alongside it, KeepsEmailAddresses answers the question most callers probably have, so they need not each remember which enum values carry an address.

I considered having Update return the form instead. That covers only half the need, because the same ambiguity exists after a read, and it changes the signature of a public method. I also considered guessing the form from the entries, for example by checking whether any EmailAddress is set. That fails for a JSON entry whose LocationUri is null: the form can hold an address, this location simply has none, and a guess would report the wrong thing. Writing the addresses into the plain string is out of the question, since other clients read that text and people see it.

Take an appointment whose only source is the Location string "Room A; Room B". Today a read gives two entries, "Room A" and "Room B", neither with EmailAddress assigned, and no hint as to why. With the new property the same two entries come back, Storage is LocationString and KeepsEmailAddresses is false, so the caller knows the addresses are unknown rather than absent. If the JSON extended property supplies the list, Storage is ExtendedProperty and KeepsEmailAddresses is true, and an entry without an address there really has none stored.

For writing, take two locations, "Room A" and "Room B", each with an address, saved to an Exchange 2013 server that is not Exchange Online. Location becomes "Room A; Room B" both before and after this work. What is new is that Storage then reads LocationString and KeepsEmailAddresses false. Remove one of the two and update again, and the single-location branch runs: EnhancedLocation is assigned with the address, Storage becomes EnhancedLocation and KeepsEmailAddresses turns true.

Some edges need a decision. A field created directly, or read from an appointment where no source applies, keeps None, which is the enum's zero value and so needs no explicit assignment. A Location that is present but null still becomes an empty string and yields one entry with an empty name; that counts as LocationString, because that branch did run. Away from Exchange Online, updating with an empty list writes an empty string, also LocationString. There KeepsEmailAddresses is false although nothing was lost, so the property has to be documented as describing the form and not as claiming that data went missing.

In Update I set Storage after the assignment to the appointment in each branch. If building the JSON or assigning the property throws, Storage keeps its earlier value and does not claim a write that never happened. It also describes only the latest read or update: adding to Locations afterwards does not change it, and its doc comment says so. Update only sets properties on the appointment object, so Storage speaks of the form chosen there and not of a completed save on the server.

Compatibility looks simple. Locations and the signature of Update keep their shape, no stored value changes, and the order in which sources are tried is untouched. The one thing I would still check is whether anything serialises this class or compares it by its public properties, since two extra readable properties would then show up; that seems unlikely for a helper that wraps an appointment. The header comment describes both operations, so it gains a sentence about the recorded form.

Tests should pin the form for each of the three read branches, and None when no source is present. For writing they should cover Exchange Online, one location on Exchange 2013, and two locations and none at all on the same server, checking the written value next to Storage so that reporting cannot drift from behaviour. One more case should read from one form and then update into another, to show that the later operation wins.

@@ -4,7 +4,8 @@
  * address has a Uri, then the plain Location string split on semicolons, and returns on the first
  * source that applies. Update writes the list back as the JSON extended property on Exchange
  * Online, as EnhancedLocation for exactly one location on Exchange 2013 or later, and otherwise as
- * a semicolon-joined Location string that keeps only display names.
+ * a semicolon-joined Location string that keeps only display names. Both record the storage form
+ * they used in Storage, so that callers can tell whether email addresses are kept.
  */
 namespace CalteRo
 {
@@ -20,9 +21,54 @@
     using Tallerel;
     using Tallerel.Serialization;
 
+    /// <summary>
+    /// The storage form that a list of appointment locations was read from or written to.
+    /// </summary>
+    public enum AppointmentLocationStorage
+    {
+        /// <summary>
+        /// Nothing has been written yet, and no storage form supplied the list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The JSON extended property; holds a display name and an email address per location.
+        /// </summary>
+        ExtendedProperty,
+
+        /// <summary>
+        /// EnhancedLocation; holds the display name and email address of a single location.
+        /// </summary>
+        EnhancedLocation,
+
+        /// <summary>
+        /// The plain Location string; holds display names only.
+        /// </summary>
+        LocationString
+    }
+
     public class AppointmentLocationField
     {
         public List<AppointmentLocationDetails> Locations { get; } = new List<AppointmentLocationDetails>();
+
+        /// <summary>
+        /// The storage form used by the latest Get or Update. Later changes to Locations do not
+        /// affect it.
+        /// </summary>
+        public AppointmentLocationStorage Storage { get; private set; }
+
+        /// <summary>
+        /// True when the form in Storage can hold email addresses. When false, an entry without an
+        /// email address may still have one that the storage form could not keep.
+        /// </summary>
+        public bool KeepsEmailAddresses
+        {
+            get
+            {
+                return Storage == AppointmentLocationStorage.ExtendedProperty
+                    || Storage == AppointmentLocationStorage.EnhancedLocation;
+            }
+        }
 
         public static AppointmentLocationField Get(AppointmentBase appointment)
         {
@@ -36,6 +82,7 @@
                 // The JSON entry's LocationUri becomes EmailAddress; annotation and postal address
                 // fields are not carried over.
                 instance.Locations.AddRange(locationInfo.Select(x => new AppointmentLocationDetails { DisplayName = x.DisplayName, EmailAddress = x.LocationUri }));
+                instance.Storage = AppointmentLocationStorage.ExtendedProperty;
                 return instance;
             }
 
@@ -47,6 +94,7 @@
                 && enhancedLocation.PersonaPostalAddress.Uri != null)
             {
                 instance.Locations.Add(new AppointmentLocationDetails { DisplayName = enhancedLocation.DisplayName, EmailAddress = enhancedLocation.PersonaPostalAddress.Uri });
+                instance.Storage = AppointmentLocationStorage.EnhancedLocation;
                 return instance;
             }
 
@@ -58,6 +106,7 @@
                 // the list empty.
                 locationDisplayName = locationDisplayName ?? string.Empty;
                 instance.Locations.AddRange(locationDisplayName.Split(';').Select(x => new AppointmentLocationDetails { DisplayName = x.Trim() }));
+                instance.Storage = AppointmentLocationStorage.LocationString;
             }
 
             return instance;
@@ -78,7 +127,10 @@
                     LocationUri = x.EmailAddress
                 });
 
+                // Storage is set only after the write, here and below, so a failed write leaves it
+                // as it was.
                 appointment.SetExtendedProperty(ExtendedProperties.Locations, locations.ToJson());
+                Storage = AppointmentLocationStorage.ExtendedProperty;
             }
             else
             {
@@ -88,12 +140,15 @@
                 {
                     var location = Locations.Single();
                     appointment.EnhancedLocation = new EnhancedLocation(location.DisplayName, string.Empty, ManagedEwsTypeActivator.CreatePersonaPostalAddress(LocationSource.Resource, location.EmailAddress));
+                    Storage = AppointmentLocationStorage.EnhancedLocation;
                 }
                 else
                 {
                     // Email addresses are dropped here; "Room A" and "Room B" become "Room A; Room
-                    // B", and an empty list writes an empty string.
+                    // B", and an empty list writes an empty string. Callers can tell from
+                    // KeepsEmailAddresses.
                     appointment.Location = string.Join("; ", Locations.Select(x => x.DisplayName));
+                    Storage = AppointmentLocationStorage.LocationString;
                 }
             }
         }
